When a component template fails to translate, in either direction, the exception says only which template type was being handled. A template carries a default configuration and a set of template outputs, so the reader cannot tell from the message which of them was at fault. The message should also name the failing part, with the existing wording still at its start and the underlying exception still attached.

Both translation methods do two independent pieces of work: they ask the service for the default configuration, then for the whole array of template outputs. Each method has a single catch around both calls, and the message it builds contains only the source type. Whichever call throws, the outer text is therefore identical. The inner exception may give a hint, but it comes from whatever ran inside the service, and nothing here guarantees that it mentions the template part it was working for.

I want to keep one try and one catch per method and record which part is in progress in a local string that the catch can read. It starts as DefaultConfig and moves to TemplateOutput just before the second call. The alternative is a separate try around each call, but that doubles the wrapping code and makes it easy for the two texts to drift apart. Using nameof on the properties of the incoming value ties the reported name to the source object, and since nameof is resolved at compile time it reads nothing from that value. In the business-to-service direction both properties are set inside one object initializer, which leaves no room to move the marker between them. I split that into construction followed by an assignment, the shape the opposite direction already has. The order of the two service calls stays the same.

Take a ComponentTemplateType whose TemplateOutput makes the service throw. Today the message is "Cannot translate " followed by the type's full name, and it is exactly the same if DefaultConfig is the culprit. With the marker, the first case ends in " (failed part: TemplateOutput)" and the second in " (failed part: DefaultConfig)". I append the detail instead of putting it in the middle, so code that checks how the message begins still matches. Anything that compares the entire text would notice the difference, and that is the one visible change for callers. The exception type and the inner exception are as before.

One edge case is a null template reaching either method. Reading value.DefaultConfig then throws before the service is called, and the message names DefaultConfig although the whole object is missing. That is where the work stopped, and the attached NullReferenceException tells the rest, so I don't add a special case. A failure in the second step still returns nothing half-filled, because the return statement is only reached after both assignments. The header comment, which says that the exception names the source type, should mention the part as well.

Tests should use a service stub that throws for one requested target type at a time, giving four cases across the two directions. Each should check the part name at the end of the message, the unchanged beginning, and that the inner exception is the very one the stub threw. A successful run in the business-to-service direction should confirm that both properties are still filled, since that method's construction is rearranged.

@@ -4,7 +4,8 @@
  * asking the translator service for the target type: ComponentTemplateConfigType and
  * TemplateOutputType[] one way, NhComponentTemplateConfig and NhTemplateOutput[] the other. The
  * outputs are requested as a whole array rather than element by element. Failures are wrapped in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and the part that was being
+ * translated.
  */
 #region
 
@@ -29,20 +30,29 @@
         protected override ComponentTemplateType BusinessToService(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             NhBusinessEntities.BusinessEntities.Details.Template.NhComponentTemplate value) {
+            // The part in progress, so that the catch below can tell which of the two failed.
+            string part = nameof(value.DefaultConfig);
             try {
-                return new ComponentTemplateType {
-                    DefaultConfig = service.Translate<ComponentTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput =
-                        service.Translate<TemplateOutputType[]>(value.TemplateOutput)
+                ComponentTemplateType result = new ComponentTemplateType {
+                    DefaultConfig = service.Translate<ComponentTemplateConfigType>(value.DefaultConfig)
                 };
+
+                part = nameof(value.TemplateOutput);
+                result.TemplateOutput =
+                    service.Translate<TemplateOutputType[]>(value.TemplateOutput);
+
+                return result;
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhComponentTemplate)}", ex);
+                    $"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhComponentTemplate)} (failed part: {part})",
+                    ex);
             }
         }
 
         protected override NhBusinessEntities.BusinessEntities.Details.Template.NhComponentTemplate ServiceToBusiness(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ComponentTemplateType value) {
+            // The part in progress, so that the catch below can tell which of the two failed.
+            string part = nameof(value.DefaultConfig);
             try {
                 NhBusinessEntities.BusinessEntities.Details.Template.NhComponentTemplate result =
                     new NhBusinessEntities.BusinessEntities.Details.Template.NhComponentTemplate {
@@ -53,6 +63,7 @@
                 // TemplateOutput is set in a second statement after the object is built; if that
                 // translation throws, control goes to the catch below, so no half-filled result is
                 // returned.
+                part = nameof(value.TemplateOutput);
                 result.TemplateOutput =
                     service
                         .Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateOutput[]>(
@@ -60,7 +71,8 @@
 
                 return result;
             } catch (Exception ex) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ComponentTemplateType)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ComponentTemplateType)} (failed part: {part})", ex);
             }
         }
     }
